When a find-usages dialog is fitted to a declared element with a very long name, it keeps growing until the whole name fits, with no upper limit. The dialog can become wider than the screen, and since the Find and Cancel buttons move with the right edge, they can end up out of reach. The dialog should never grow past what the user's screens can hold. A name that still does not fit should appear abbreviated, recognisable at both ends, with the full name available on hover. Names that fit today should look exactly as they do now.

AdjustSize computes the client width as the larger of defaultClientWidth and what the label needs, which is its PreferredWidth plus its left margin on both sides. That gives a lower bound and no upper one. The buttons then move by the same shift, so whatever happens to the right edge happens to Find and Cancel too.

An example shows the trouble. Suppose the label sits at Left 8, defaultClientWidth and the current client width are both 300, and the only screen has a working area 1280 wide. A name whose PreferredWidth is 1500 needs 1516, so the present code asks for a client width of 1516 and moves both buttons right by 1216. The right edge cannot be on the screen together with the left one, and a button that sat near the right edge probably goes off with it.

The obvious fix is an upper bound in the same expression: the needed width is first limited to the largest client width a screen allows, and defaultClientWidth still wins if it is greater. With a frame of 6 pixels in the example the limit is 1274, so the shift becomes 974. A name with PreferredWidth 400 needs 416, which is below the limit, so it gives 416 and a shift of 116 both before and after. Only names that overflow today are treated differently.

Which screen to measure is a real question. AdjustSize is probably called while a dialog is still being constructed; FindMemberDialog does call it. At that point the owner is not known, and asking for the screen of the form itself would force its window handle into existence early. The primary screen would be wrong whenever the dialog opens on a smaller second one. I take the narrowest working area among all screens instead. On mixed monitors this may shorten a name slightly sooner than necessary, but the result fits wherever the dialog appears.

Limiting the width alone would leave the label running past the right edge, so the name has to be shortened as well. Cutting off the end is the simplest choice, but the presenter's name suggests that the text starts with the kind of element and ends with its name, and the end is often what tells two long names apart. I therefore cut from the middle. With six characters kept, "field abcdefgh" becomes "fie...fgh", and an odd count gives the extra character to the front.

To find how many characters to keep, I let the label itself measure each candidate through PreferredWidth, the same measure AdjustSize already relies on, so no second way of measuring text can disagree with it. A binary search suffices because keeping one more character only ever extends the head or the tail, so the text gets wider as the count rises. The search ends at the largest count that was seen to fit. If nothing fits, only the three dots remain, which is an extreme case but not a failure.

Replacing the label's text has a consequence: DeclarationName reads that text directly, so a subclass would suddenly receive the abbreviated form. The property must keep returning the full name. I remember both forms and return the full one only while the label still shows the shortened one. The comparison matters because the label is protected, and a subclass may assign its Text directly; in that case the getter returns the new text, as it does now.

Setting DeclarationName must also forget the earlier shortening and its tooltip, otherwise hovering would show the name of the previous element. That makes AdjustSize safe to call repeatedly: it first puts the full name back through the property and only then measures. Without this step a second call would measure an already shortened text and might shorten it again, losing the real name for good.

The full name goes into a tooltip on the label. A name too wide for the screen would be just as awkward as a single tooltip line, so I break it into lines, each as long as the number of characters kept in the label. The tooltip's font may differ a little from the label's, so this is an approximation, but a reasonable one. The line length is at least one, so that the loop still advances when the search keeps nothing.

The tooltip is a component and not a child control, so the form does not dispose of it by itself. I could place it in the existing components container, but that field is protected and a subclass may assign its own container there, in which case the tooltip would be lost. A private field released in Dispose does not depend on what subclasses do, and the override still passes on to the base.

A test should pin down that a short name leaves the label text and the width as they are today, and that a name of several thousand characters gives a form no wider than the narrowest working area, provided the designed width is itself below that. It should also check that DeclarationName still returns the full string after AdjustSize, that a second AdjustSize leaves the same label text, and that assigning a short name and adjusting again brings the dialog back to its designed width. The action that opens these dialogs reads Pattern from them, and none of this touches that.

@@ -18,6 +18,10 @@
 		protected System.Windows.Forms.Label labelDeclarationName;
 		protected Psi.IDeclaredElement myDeclaredElement;
 		protected int defaultClientWidth;
+		private ToolTip myNameToolTip;
+		// both are set only while the label shows a shortened name
+		private string myFullName = null;
+		private string myShortenedName = null;
 
 		public FindUsagesDialog(Psi.IDeclaredElement declaredElement) : this()
 		{
@@ -30,6 +34,7 @@
 			buttonFind = new Button();
 			buttonCancel = new Button();
 			labelDeclarationName = new Label();
+			myNameToolTip = new ToolTip();
 
 			buttonFind.Text = "&Find";
 			buttonFind.DialogResult = DialogResult.OK;
@@ -55,12 +60,18 @@
 		}
 
 		/// <summary>
-		/// The text that names the element.
+		/// The text that names the element, in full even when the label shows it shortened.
 		/// </summary>
 		protected string DeclarationName
 		{
-			get { return labelDeclarationName.Text; }
-			set { labelDeclarationName.Text = value; }
+			get { return labelDeclarationName.Text == myShortenedName ? myFullName : labelDeclarationName.Text; }
+			set
+			{
+				myFullName = null;
+				myShortenedName = null;
+				myNameToolTip.SetToolTip(labelDeclarationName, null);
+				labelDeclarationName.Text = value;
+			}
 		}
 
 		/// <summary>
@@ -82,13 +93,19 @@
 		}
 
 		/// <summary>
-		/// Widens the dialog so the element's name fits, never below the width it was designed with;
-		/// the buttons keep their distance from the right edge.
+		/// Widens the dialog so the element's name fits, never below the width it was designed with
+		/// and otherwise never beyond the screen, where the name is shortened instead; the buttons
+		/// keep their distance from the right edge.
 		/// </summary>
 		protected void AdjustSize()
 		{
+			// an earlier call may have shortened the name: measure the full one
+			string name = DeclarationName;
+			DeclarationName = name;
 			int needed = labelDeclarationName.Left + labelDeclarationName.PreferredWidth + labelDeclarationName.Left;
-			int width = Math.Max(defaultClientWidth, needed);
+			int width = Math.Max(defaultClientWidth, Math.Min(needed, GetLargestClientWidth()));
+			if (needed > width)
+				ShortenDeclarationName(width - 2 * labelDeclarationName.Left);
 			int shift = width - ClientSize.Width;
 			if (shift == 0)
 				return;
@@ -96,5 +113,59 @@
 			buttonFind.Left += shift;
 			buttonCancel.Left += shift;
 		}
+
+		/// <summary>
+		/// The client width that fits on every screen, as the owner's screen is not known yet.
+		/// </summary>
+		private int GetLargestClientWidth()
+		{
+			int screenWidth = int.MaxValue;
+			foreach (Screen screen in Screen.AllScreens)
+				screenWidth = Math.Min(screenWidth, screen.WorkingArea.Width);
+			return screenWidth - (Width - ClientSize.Width);
+		}
+
+		/// <summary>
+		/// Keeps as much of both ends of the name as fits; the tooltip shows all of it.
+		/// </summary>
+		private void ShortenDeclarationName(int maxLabelWidth)
+		{
+			string name = labelDeclarationName.Text;
+			int fits = 0;
+			int tooMany = name.Length;
+			while (tooMany - fits > 1)
+			{
+				int kept = (fits + tooMany) / 2;
+				labelDeclarationName.Text = CutMiddle(name, kept);
+				if (labelDeclarationName.PreferredWidth <= maxLabelWidth)
+					fits = kept;
+				else
+					tooMany = kept;
+			}
+			myFullName = name;
+			myShortenedName = CutMiddle(name, fits);
+			labelDeclarationName.Text = myShortenedName;
+			myNameToolTip.SetToolTip(labelDeclarationName, BreakIntoLines(name, Math.Max(1, fits)));
+		}
+
+		private static string CutMiddle(string name, int kept)
+		{
+			int tail = kept / 2;
+			return name.Substring(0, kept - tail) + "..." + name.Substring(name.Length - tail);
+		}
+
+		private static string BreakIntoLines(string text, int lineLength)
+		{
+			for (int i = lineLength; i < text.Length; i += lineLength + 1)
+				text = text.Insert(i, "\n");
+			return text;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				myNameToolTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
